There is no way to have an update also check the installed game files. When files are missing or damaged, a normal app_update sees the current build already installed and leaves them as they are. I would like an opt-in way for an update to ask SteamCMD to validate the app's installed files and fetch again any that are wrong, the same way SteamCMD's own validate does. While that runs, the task should show progress and speed for the verifying phase and say that it is verifying. Today those lines only go to the log, so the task looks stalled.

UpdateApp builds a SteamCMD script with force_install_dir, a login line, an optional throttle, one app_update line, any Workshop downloads and quit. It runs the script through RunSteamCMD, possibly several times, and judges success from the last run's output. The app_update line carries the app id and, for a beta, the -beta and -betapassword options, and nothing else. So no update can ask SteamCMD to validate. That option is the usual fix when an install is damaged, and a plain update skips files it thinks are current.

The place to add it is the app_update line itself, because validate is an option of that command. SteamCMD's syntax puts it after the beta options. I will append " validate" after the beta part, so a beta update becomes "app_update 123 -beta x -betapassword y validate" and a public one "app_update 123 validate". With the option off the line is unchanged: "app_update 123" and "app_update 123 -beta x -betapassword y" come out exactly as now.

I need to decide where the on/off switch lives. UpdateApp comes from IAppUpdater, so its signature is fixed and I cannot add a parameter. The settings object belongs to another part of the program, and I should not invent a field on it. The class already exposes Username and Password as plain properties that the web methods set before an update. A third property beside them, a bool defaulting to false, follows that pattern. Every existing caller keeps today's behaviour without touching anything. UpdateApp reads the property once into a local at the start. The script, the task title and the retries then agree even if the property changes while the update runs.

I considered making the flag clear itself after a successful validating run, so that it acts as a one-shot request. That would make the property change under the caller and would tie the reset to the success test. I prefer a plain switch that stays as it is set. Whoever sets it can clear it again, the same way Username and Password stay set between updates.

Validation reads the whole install, so it takes much longer than a normal update. I want the task to say so. CreateTask currently always gets "Updating app {appId} via SteamCMD". With validation on it will get "Validating and updating app {appId} via SteamCMD". With it off the title stays exactly as now.

The retry loop reruns the same script file while SteamCMD reports "Error! App '...' state is 0x" and retrying is allowed. With validation on, every rerun therefore validates again, because the script has not changed. I think that is right, since validation is often what clears such a state error. The loop comment should say so. The success test after the loop still looks for "Success! App '{appId}' fully installed." plus the per-item lines. A validating run ends with the same line as far as I know, so that test stays as it is.

The larger part of the work is progress. RunSteamCMD only turns lines of the form "Update state (0x..) downloading, progress: P (done / total)" into task.Update calls. Every other line, including SteamCMD's verifying progress lines, goes to logger.Info and nowhere else. During a validation most of the time is probably spent in the verifying install or verifying update states. Under the present code the task would sit at its last percent for that whole time. I will widen the regex to capture the state name as a group, limited to downloading, verifying install and verifying update. The percent and byte counts move to groups 2, 3 and 4.

I am deliberately not matching every state. Lines such as reconfiguring also carry a progress figure, usually zero, and would then take over the task and vanish from the log. Keeping the alternation to these three limits the change to what validation needs.

Matching more than one state brings a real problem with the speed calculation. The speed is the bytes since the last progress line over the seconds since it. If a new state counts its bytes from zero again, which it very probably does, the first line of the new state would subtract the old state's larger count. Take a download whose last line reported 3,000,000 bytes, followed half a second later by "Update state (0x5) verifying install, progress: 12.50 (500000 / 4000000)". Without a reset that gives (500000 − 3000000) / 0.5 = −5,000,000. FormatSpeed's loop only scales values of 1000 and above, so it would print "-5000000.0 B/s". So I keep the last state in a local string next to lastDone, and when the captured state differs I set lastDone back to 0 before computing. In that example the task gets percent 12 and a speed of 500000 / 0.5 = 1,000,000 B/s, which FormatSpeed shows as "1.0 MB/s" in bytes. The time base is not reset. It stays the time since the previous progress line of any state, just as the first download line measures from the start of the run.

A downloading line behaves exactly as before. Suppose 1,000,000 then 3,000,000 bytes arrive half a second apart, at 45.67 percent. Under the present code that gives task.Update(45, "4.0 MB/s"), and it gives the same under the new lines, because the status for downloading is the bare speed. For the verifying states, a small helper puts the state name in front with its first letter upper-cased, giving "Verifying install: 1.0 MB/s" or "Verifying update: 1.0 MB/s". That way the task shows which phase is running. I keep this in its own static method beside FormatSpeed rather than inline, because the loop is already dense. The state string is never empty there, since it comes from a fixed alternation in the regex.

Callers will notice one more thing besides the title. During an update, verifying progress lines now go to task.Update and no longer appear in the log. That happens in every update, whether validation is on or not, because SteamCMD may print those states on a normal update too. When task is null, as in CheckForUpdates, nothing changes: progress.Success && task != null is false, so every line is still logged and lastState is never touched. The FAILED and no-subscription check and the Steam Guard prompt check run on every line and tail as before.

The header comment describes what UpdateApp does, so it gains a clause about validation. The comment on the progress block must also describe the state reset, or it would be wrong about how the speed is computed.

A test should cover four cases. With the property off, the script holds the old app_update line and the task has the old title. With it on, " validate" follows the beta options and the title changes. A downloading line followed by a verifying line with a lower byte count gives a positive speed and the "Verifying install: " prefix. A sequence of only downloading lines still gives the same percent and speed strings as today.

@@ -2,8 +2,9 @@
  * Installs, updates and checks Steam apps by running SteamCMD and reading what it prints. LoadApps
  * sets the SteamCMD path and fills the app list from the instance's appmanifest files, so it has
  * to run before UpdateApp or CheckForUpdates. UpdateApp writes a script, runs it and reloads the
- * list, while CheckForUpdates compares each listed app with the build data SteamCMD reports. Every
- * run goes through RunSteamCMD, which turns the output into task progress, log lines and messages,
+ * list, and can have SteamCMD validate the installed files on the way, while CheckForUpdates
+ * compares each listed app with the build data SteamCMD reports. Every run goes through
+ * RunSteamCMD, which turns the output into task progress, log lines and messages,
  * and keeps the process in a field for SendSteamGuardCode and CancelSteamGuard.
  */
 using ModuleShared;
@@ -46,6 +47,13 @@
 
         public string Username { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// When true, UpdateApp asks SteamCMD to check every installed file of the app against
+        /// Steam and download again any that are missing or changed. This reads the whole
+        /// install, so it takes much longer than a plain update; Workshop items are not checked.
+        /// The value stays as set until it is changed.
+        /// </summary>
+        public bool ValidateFiles { get; set; }
 
         public Steamcmdhelper(IPlatformInfo platform, IAMPInstanceInfo info, IRunningTasksManager tasks, ILogger logger,
             IPluginMessagePusher messages, SteamCMDSettings settings)
@@ -100,7 +108,11 @@
             script.AppendLine("login " + login);
             if (update.ThrottleDownloadSpeed > 0)
                 script.AppendLine("set_download_throttle " + update.ThrottleDownloadSpeed * 1000);
-            script.AppendLine("app_update " + appId + (string.IsNullOrEmpty(betaName) ? "" : $" -beta {betaName} -betapassword {update.SteamCMDBetaPassword}"));
+            // Read once, so the script, the task title and every retry agree. validate follows
+            // the beta options as the last option of app_update.
+            bool validate = ValidateFiles;
+            script.AppendLine("app_update " + appId + (string.IsNullOrEmpty(betaName) ? "" : $" -beta {betaName} -betapassword {update.SteamCMDBetaPassword}")
+                + (validate ? " validate" : ""));
             foreach (string item in settings.SteamWorkshop.WorkshopItemIDs)
                 script.AppendLine($"workshop_download_item {appId} {item}");
             script.AppendLine("quit");
@@ -108,7 +120,7 @@
             string scriptPath = Path.Combine(info.InstancePath, $"steamcmd_update_{appId}.txt");
             File.WriteAllText(scriptPath, script.ToString());
 
-            IRunningTask task = tasks.CreateTask($"Updating app {appId} via SteamCMD");
+            IRunningTask task = tasks.CreateTask(validate ? $"Validating and updating app {appId} via SteamCMD" : $"Updating app {appId} via SteamCMD");
             string output;
             int retries = 0;
             try
@@ -116,7 +128,7 @@
                 // The script reruns only while SteamCMD reports an app state error, retrying is
                 // on, and retries is below AutomaticRetryLimit when checked before its increment:
                 // a limit of 1 allows two runs, and 0 allows one. output keeps only the last run's
-                // text.
+                // text. With validation on, every rerun validates again, as the script is the same.
                 do
                 {
                     output = await RunSteamCMD(task, "+runscript", scriptPath);
@@ -195,6 +207,7 @@
             var output = new StringBuilder();
             string pending = "";
             long lastDone = 0;
+            string lastState = "";
             DateTime lastTime = DateTime.UtcNow;
             char[] buffer = new char[4096];
             int read;
@@ -211,7 +224,7 @@
 
                 foreach (string line in lines[..^1].Select(l => l.TrimEnd('\r')))
                 {
-                    Match progress = Regex.Match(line, @"Update state \(0x\w+\) downloading, progress: ([\d.]+) \((\d+) / (\d+)\)");
+                    Match progress = Regex.Match(line, @"Update state \(0x\w+\) (downloading|verifying install|verifying update), progress: ([\d.]+) \((\d+) / (\d+)\)");
                     if (progress.Success && task != null)
                     {
                         // Speed is the bytes since the last progress line over the seconds since
@@ -219,9 +232,19 @@
                         // dividing by zero. Example: 1,000,000 then 3,000,000 bytes half a second
                         // apart give 4,000,000 B/s. The percent is cut to a whole number, so 99.9
                         // shows as 99.
-                        long done = long.Parse(progress.Groups[2].Value);
+                        // Each state counts its bytes from the start again, so lastDone goes back
+                        // to 0 when the state changes, while the time still runs from the last
+                        // progress line: a download ending at 3,000,000 followed half a second
+                        // later by verifying at 500,000 gives 1,000,000 B/s, not a negative speed.
+                        string state = progress.Groups[1].Value;
+                        if (state != lastState)
+                        {
+                            lastDone = 0;
+                            lastState = state;
+                        }
+                        long done = long.Parse(progress.Groups[3].Value);
                         double seconds = Math.Max((DateTime.UtcNow - lastTime).TotalSeconds, 0.001);
-                        task.Update((int)double.Parse(progress.Groups[1].Value, CultureInfo.InvariantCulture), FormatSpeed((done - lastDone) / seconds));
+                        task.Update((int)double.Parse(progress.Groups[2].Value, CultureInfo.InvariantCulture), ProgressStatus(state, FormatSpeed((done - lastDone) / seconds)));
                         lastDone = done;
                         lastTime = DateTime.UtcNow;
                     }
@@ -262,6 +285,17 @@
             return $"{speed:0.0} {prefixes[prefix]}{(bits ? "bit/s" : "B/s")}";
         }
 
+        /// <summary>
+        /// Downloading shows only the speed; the verifying states put the state in front, so
+        /// verifying install at 2.5 MB/s reads "Verifying install: 2.5 MB/s".
+        /// </summary>
+        private static string ProgressStatus(string state, string speed)
+        {
+            if (state == "downloading")
+                return speed;
+            return char.ToUpperInvariant(state[0]) + state.Substring(1) + ": " + speed;
+        }
+
         private static string VdfValue(string text, string key)
         {
             // Returns the value of the first "key" "value" pair anywhere in text, ignoring case so
